The filter settings carry pairs of type, group, instance and resource numbers, with flags that switch each pair on and turn it into a range. They say nothing about what those values mean together, so any code that filters has to work the rule out for itself. Let a caller hand the settings the four numbers of an entry and learn whether they pass. Criteria that are switched off must not exclude anything. Ranges include both ends and accept them in either order. Document the rule beside the fields. Existing members and comparisons must behave as they do today.

The struct is a bag of public fields. It holds TypeID1 and TypeID2, the same kind of pair for group, instance and resource, and a row of flags such as UseTIDs and TIDRange. The only comment on the flags says that they start false. Nothing states that a Use flag enables a pair, that a Range flag gives the second number its meaning, or whether the ends of a range count. That knowledge has to live in whatever code consumes the settings.

I know that the file browser's callback does this by hand: it copies each pair into locals and reads ResourceID2 only when RIDRange is set. So the rule exists, but as a consumer's private arithmetic, repeated for four kinds of number. A second consumer would have to copy it, and the copies could drift apart on details like inclusive ends. The settings own all the inputs to the decision, so they are the natural place to make it.

I want one public instance method, MatchesNumbers, that takes the four numbers and returns a bool. It is a conjunction of four tests, one per pair. The pairs differ only in which fields they read, so a private static helper takes the two flags, the two stored numbers and the number under test. Spelling out four separate range checks would also work, but the chance of pairing GIDRange with InstanceID2 by mistake grows with every copy. With one call per line, each line can be checked at a glance.

The helper has three outcomes. A pair whose Use flag is false passes everything, even if its Range flag happens to be true. A pair in use without its Range flag demands equality with the first number and ignores the second, which fits the way the callback only reaches for ResourceID2 in range mode. A pair in use with its Range flag accepts anything between the two numbers, both ends included. I accept the ends in either order, because the fields are plain public uints and nothing here keeps the first below the second. A strict reading would turn a swapped pair into a filter that silently matches nothing.

Take UseTIDs and TIDRange true, TypeID1 at 10 and TypeID2 at 20, with the other flags false. Today the struct can only hand those values back, and the caller must decide what type 20 means. With the method, type 20 passes and type 21 does not, whatever the other three numbers are. Swapping the fields to 20 and 10 gives the same answers. If TIDRange is then false with TypeID1 at 10, only type 10 passes, and TypeID2 has no influence.

I leave names and BaseBinary out of this. GroupNames and EntryNames are ArrayLists with no element type, and the comment above them says callers decide what goes in, so the struct cannot safely promise how to compare them. The method's name and its comment both say that only numbers are judged. This also means it works on default(ReFilterSettings), where both lists are null, because it never touches them. With every flag false, both that value and Empty let all numbers through.

No field is introduced, so the equality operator has nothing new to compare, and the list comparison by reference stays as it is. The browser's check of its stored settings against Empty therefore gives what it gives now. Moving the callback over to the new method is a separate step. Before that happens, its handling of swapped ends should be checked, since it probably treats them differently from the rule here. The comments need attention too: the header should mention the test, and the number and flag fields should state the rule they take part in.

Tests should pin each pair on its own, so that a crossed field shows up: one pair in use, the other three numbers arbitrary. For each I would check exact mode with a misleading second number, both ends of a range, one step outside each end, swapped ends, and a Range flag without its Use flag. Two pairs in use together, with only one satisfied, should fail. Ranges ending at 0 or uint.MaxValue are safe, because the helper only compares and does no arithmetic that could wrap.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of filter criteria: group and entry name lists, pairs of type, group, instance and
  * resource numbers, and on/off flags, plus an Empty value and field-by-field equality operators.
+ * MatchesNumbers applies the number criteria to the four numbers of one entry.
  * != runs the same test as == with its result reversed.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
         /// </summary>
         public ArrayList GroupNames;
         public ArrayList EntryNames;
+        /// <summary>
+        /// Each pair of numbers is one criterion. The first number is the one to match, or one end
+        /// of a range. The second is the other end and only counts when the Range flag is set.
+        /// </summary>
         public uint TypeID1;
         public uint TypeID2;
         public uint GroupID1;
@@ -26,6 +31,8 @@
         public uint ResourceID2;
         /// <summary>
         /// Every flag starts false, both in default and in Empty.
+        /// UseTIDs, UseGIDs, UseIIDs and UseRIDs each switch on one pair of numbers. The matching
+        /// Range flag makes that pair a range and has no effect while the pair is switched off.
         /// </summary>
         public bool UseGroupEntryNames, UseTIDs, UseGIDs, UseIIDs, UseRIDs, TIDRange, GIDRange, IIDRange, RIDRange;
         public static ReFilterSettings Empty
@@ -33,6 +40,35 @@
             // Each call allocates new lists, so Empty == Empty is false, because == compares the
             // lists by reference.
             get { return new ReFilterSettings { GroupNames = new ArrayList(), EntryNames = new ArrayList() }; }
+        }
+
+        /// <summary>
+        /// Tells whether the four numbers of one entry pass every number criterion in use.
+        /// With none in use, all numbers pass. The name lists and BaseBinary are not looked at.
+        /// </summary>
+        public bool MatchesNumbers(uint typeID, uint groupID, uint instanceID, uint resourceID)
+        {
+            return NumberPasses(UseTIDs, TIDRange, TypeID1, TypeID2, typeID) &&
+                NumberPasses(UseGIDs, GIDRange, GroupID1, GroupID2, groupID) &&
+                NumberPasses(UseIIDs, IIDRange, InstanceID1, InstanceID2, instanceID) &&
+                NumberPasses(UseRIDs, RIDRange, ResourceID1, ResourceID2, resourceID);
+        }
+
+        private static bool NumberPasses(bool use, bool range, uint first, uint second, uint number)
+        {
+            // A criterion that is switched off excludes nothing.
+            if (!use)
+                return true;
+
+            // Without a range the second number is ignored, whatever it holds.
+            if (!range)
+                return number == first;
+
+            // Both ends belong to the range, and they may be given in either order.
+            if (first <= second)
+                return number >= first && number <= second;
+            else
+                return number >= second && number <= first;
         }
 
         public static bool operator ==(ReFilterSettings a, ReFilterSettings b)
